Once a text annotation is in edit mode, the only way out is to click somewhere else so that keyboard focus leaves both the edit box and the popup. Pressing Escape does nothing. Users expect Escape to finish editing. It should leave edit mode from the edit box or the popup, and work exactly as losing focus does. When the control is not editing, Escape should behave as it does today.

Today edit mode is turned on by a double click. It is turned off only in Element_LostFocus, and only when neither EditingFloaty nor TextBox has keyboard focus within it. The comment on the double-click handler says so directly: nothing in the control leaves edit mode except losing focus or an outside setter. A keyboard user who has typed some text has no key that ends editing. They have to reach for the mouse or tab out of the popup.

I want Escape to do the same thing focus loss does, which is set IsEditMode to false. The property callback then raises IsEditModeChanged once. Escape should not restore the earlier text. The program already keeps its own committed copy of the text and compares it with Text after editing. So a cancel-and-restore behaviour belongs to the caller, and Escape here simply ends the edit.

The control already uses one shared lost-focus handler for both elements, so that moving between them is judged the same way. I follow that pattern and attach a single KeyDown handler to both TextBox and EditingFloaty. Key events from the popup's content bubble up to the Popup. The handler acts only when the key is Escape and IsEditMode is true. Only then does it mark the event handled. Outside edit mode, Escape keeps reaching whatever handles it further along the route. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If a control inside the popup uses Escape itself and marks it handled, that press is left to it, and the next Escape ends editing. The Input types are written fully qualified, the same way the file already writes MouseButtonEventArgs, so no new using is needed.

After Escape, focus may still sit in the edit box. That is harmless. A later LostFocus sets IsEditMode to false again, and because the value does not change, no second IsEditModeChanged is raised. The caller probably makes the box non-focusable once editing ends, which would drop focus anyway. That still has to be checked, but it does not affect correctness here. Text edits, and therefore TextSizeChanged, are untouched. The double-click comment has to change, because it will no longer be true that only focus loss leaves edit mode.

For example, suppose the control is in edit mode and the user presses Escape in the edit box. Today the TextBox ignores the key, IsEditMode stays true and no event fires. With the change, IsEditMode becomes false, IsEditModeChanged fires once and the key is marked handled. Now suppose IsEditMode is false and Escape arrives. Both today and after the change, nothing happens and the event stays unhandled. A test should cover both of these cases. It should also check that Escape raised from the popup ends editing, and that a second Escape after leaving edit mode raises no further IsEditModeChanged.

@@ -211,6 +211,10 @@
             // TextChanged fires on every edit, so TextSizeChanged can fire once per keystroke.
             this.TextBox.TextChanged += TextBox_TextChanged;
 
+            // Escape in either the text box or the popup leaves edit mode, like losing focus does.
+            EditingFloaty.KeyDown += Element_KeyDown;
+            TextBox.KeyDown += Element_KeyDown;
+
             this.MouseDoubleClick += TextControls_MouseDoubleClick;
         }
 
@@ -220,12 +224,28 @@
         }
 
         /// <summary>
-        /// A double click anywhere on the control enters edit mode. Nothing here leaves edit mode
-        /// except losing focus or an outside setter.
+        /// A double click anywhere on the control enters edit mode. Edit mode is left by losing
+        /// focus, by pressing Escape, or by an outside setter.
         /// </summary>
         private void TextControls_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.IsEditMode = true;
+        }
+
+        /// <summary>
+        /// Escape ends editing without restoring the earlier text. The key is only taken while in
+        /// edit mode, so otherwise it still reaches handlers further along the event route. A
+        /// control in the popup that handles Escape itself keeps that press.
+        /// </summary>
+        private void Element_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !IsEditMode)
+            {
+                return;
+            }
+
+            IsEditMode = false;
+            e.Handled = true;
         }
 
         private void Element_LostFocus(object sender, System.Windows.RoutedEventArgs e)
